On the back of a move card, all the stats are written in one colour, so a check mark or a hop count stands out no more than the dash for something the move lacks. Players have to read every line to see what a move can do. Let designers choose, per card view in the inspector, to show the stats a move has in one colour and the ones it lacks in another, with both colours adjustable. It should be off by default, so that existing cards look exactly as they do today.

The back of the card builds its stats as a single string, one stat per line, and assigns it to statsValues, which is one Text component. Each value goes through FormatForStats: a bool gives a check mark or a dash, and an int gives its digits when it is above zero and a dash otherwise. Nothing in that string carries a colour, so every line takes whatever colour the component has. Present and absent stats differ only by their glyph.

The knowledge needed to separate them already sits in the two FormatForStats overloads, because each one decides whether to return a dash. That is the right place to pick a colour. Working it out later, by comparing the finished text with a dash, would make the same decision twice and would tie the colour to the glyph. So both overloads pass their text and their own verdict to one small helper, TintStat, which applies the colour.

Since all the stats share one Text, the colour has to travel inside the string, as a rich text colour tag. The alternative is a separate Text for every stat, each with its own colour. That would mean rebuilding the card's layout and rewiring its references for what is only a matter of emphasis. A tag keeps the single component and the order of the lines. The tag closes before AppendLine adds the line break, so each stat is coloured on its own and nothing runs over into the next line.

The option consists of three public fields, in the same style as the references above them: tintStats, presentStatColor and absentStatColor. tintStats starts as false, and a card view saved before these fields exist takes that default. The colours start as opaque white and white at 0.4 alpha, which is a reasonable pair for light text on a dark card. A designer with a light card will want to choose others, so both are ordinary inspector values. None of the three needs UnityNotNull, as they are value types and can never be null.

Some values make the difference concrete. Today a looping flag of true gives "√", and a hops value of 0 gives "-". With tintStats off, TintStat returns its text untouched, so the results are the same two strings. With it on and the default colours, the flag gives "<color=#FFFFFFFF>√</color>" and the zero gives "<color=#FFFFFF66>-</color>", since 0.4 of 255 is 102, or 66 in hex. A hops value of 3 gives its digit in the opaque colour, and a negative one gets the faint dash, because the int overload still tests for greater than zero.

One trap is the component's own rich text switch. If it is off on some card, the tags would appear as literal text among the stats. Bind therefore sets supportRichText to true before it assigns the text, but only when tintStats is on. A card that does not use the option keeps whatever setting it has. The overloads also stop being static, because TintStat reads instance fields; they are private, so this stays inside the class.

The detail view only calls Bind with a card state, and that call works as before. The colours are read while the text is built, so changing one in the inspector during play shows up at the next Bind and not at once. That is acceptable for a setting that is meant to be fixed on the prefab.

A test should bind a card with the option off and pin the exact stats text, dashes and line breaks included, as this is the promise to existing cards. A second should turn the option on with two distinct colours and check a true flag, a false flag, a zero and a positive hops value, and also that supportRichText ends up true when it starts as false. How readable the faint dash is against the real card art still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Fills the back of a move card from its state. It first disposes the previously bound move config
  * and fetches the new one. It then sets the number, character name and portrait, move art,
- * category icon and upper-cased name, and writes five stats, one per line. The held config is
+ * category icon and upper-cased name, and writes five stats, one per line. With tintStats on, the
+ * stats that the move has and the ones it lacks get different colours. The held config is
  * disposed again when the view is destroyed.
  */
 using System.Text;
@@ -35,6 +36,16 @@
         [UnityNotNull]
         public TextMeshProUGUI moveName;
 
+        // Off by default, so that all stats keep the colour of statsValues.
+        [Tooltip("Colours each stat by whether the move has it.")]
+        public bool tintStats = false;
+
+        [Tooltip("Colour of check marks and counts. Used only with Tint Stats.")]
+        public Color presentStatColor = Color.white;
+
+        [Tooltip("Colour of dashes. Used only with Tint Stats.")]
+        public Color absentStatColor = new Color(1f, 1f, 1f, 0.4f);
+
         private CharacterMoveCardConfig boundMoveArt;
 
         public void Bind(CharacterMoveCardState cardState)
@@ -58,6 +69,12 @@
             builder.AppendLine(FormatForStats(boundMoveArt.reversible));
             builder.AppendLine(FormatForStats(boundMoveArt.dynamicSpeed));
             builder.AppendLine(FormatForStats(boundMoveArt.hops));
+            if (tintStats)
+            {
+                // Without rich text the colour tags would show as plain characters.
+                statsValues.supportRichText = true;
+            }
+
             statsValues.text = builder.ToString();
         }
 
@@ -82,17 +99,32 @@
         /// <summary>
         /// true shows a check mark and false shows a dash.
         /// </summary>
-        private static string FormatForStats(bool value)
+        private string FormatForStats(bool value)
         {
-            return value ? "√" : "-";
+            return TintStat(value ? "√" : "-", value);
         }
 
         /// <summary>
         /// Zero or negative values show a dash; for example 3 shows "3" and 0 shows "-".
         /// </summary>
-        private static string FormatForStats(int value)
+        private string FormatForStats(int value)
         {
-            return value > 0 ? value.ToString() : "-";
+            var present = value > 0;
+            return TintStat(present ? value.ToString() : "-", present);
+        }
+
+        /// <summary>
+        /// Wraps the text in a rich text colour tag, or returns it unchanged when tintStats is off.
+        /// </summary>
+        private string TintStat(string text, bool present)
+        {
+            if (!tintStats)
+            {
+                return text;
+            }
+
+            var tint = present ? presentStatColor : absentStatColor;
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(tint) + ">" + text + "</color>";
         }
 
         #endregion
